When a monitoring check keeps finding the same problem, the error list gains another identical entry each time it is reported. Copies pile up, the tooltip count grows although nothing new is wrong, and dismissing one entry leaves older copies behind that keep the LED lit.

Each distinct problem should be listed once. A problem that is reported again while still listed should keep its place and show the latest details. New problems still appear at the top, a dismissed problem that is detected again is listed afresh, and repeated blocking problems must still be reported as blocking to the caller.

Add turns every incoming MonitoringError into a fresh MonitoringErrorViewmodel and inserts all of them at index 0. At no point does it look at what Errors already holds. A problem that persists over several check cycles and is handed over each time therefore gets one more entry per cycle. The class comment says problems stay until the operator dismisses them, so nothing else thins the list out either.

The consequences go beyond a long list. ToolTip formats Errors.Count, so it counts reports and not problems. Severity is Off only when there are no errors at all, so one leftover copy is enough to keep the LED at Busy or Error. Dismiss removes exactly the view model it is given, which means an operator who dismisses a problem seen in five cycles has to do it five times before the LED goes dark.

The caller uses the result of Add to decide whether monitoring should stop. Blocking problems are therefore probably less prone to piling up within one run, and the lasting non-blocking ones suffer most. A blocking problem can still come back if monitoring is started again while its entry is listed. I should check whether the checks themselves already hold back repeats; if they do in some cases, the list being strict about it does no harm.

To recognise a repeat I need an identity for a problem. Kind and Subject are the natural pair: Kind says what is wrong and Subject says which session or server it concerns. Subject alone is too coarse, since two different kinds of trouble can hit the same session and both deserve an entry. Comparing MonitoringError instances relies on an equality I have no grounds to assume, and two cycles most likely produce separate objects anyway.

The pair has to be remembered next to the entry. I could ask the view model for its error, but I do not want this class to depend on a member it does not use today. A small dictionary from view model to problem, private to this class, does the job. I prefer that direction over a dictionary from problem to view model because Errors remains the only authority on what is listed: FindEntry walks Errors and asks for each entry's problem, so a problem counts as listed only if its entry really is in the collection. The walk is linear, which is fine for a list an operator reads by eye.

For a repeat there are three options: ignore the new report, move the entry to the top, or renew it where it stands. Ignoring it leaves old details on display, and if a problem were to turn from non-blocking to blocking the LED would miss it. Moving it to the top makes the list shuffle in every cycle, so a click on a dismiss button could land on a different problem. Renewing in place avoids both, so Show assigns the fresh view model to the existing index and drops the old one from the dictionary.

Take a cycle that reports ServerUnavailable for "srv-a" and a second cycle that reports the same. Under the present lines Errors holds two entries after the second call, ToolTip is formatted with 2, and after one dismissal HasErrors is still true. With the new behaviour the second call finds index 0, replaces that entry, and ToolTip is formatted with 1. One dismissal empties the list and Severity becomes Off.

Order needs a second example. Suppose the first batch is [A, B], which gives B above A, and the next batch is [A, C]. Today the result is C, A, B, A from top to bottom. With the new lines A is renewed in its place at the bottom and C goes in at index 0, so the list reads C, B, A. A batch made up only of new problems behaves as it does now, including the reversal that the existing comment describes; that comment moves along with the insertion and now speaks of new problems.

The return value deserves care because the caller acts on it. It must not shrink to "a blocking problem was newly listed", or a blocking problem that is already on the list would no longer stop monitoring. I compute it over every view model created for the cycle, whether it opened an entry or renewed one, so the answer for any given batch is the one it gives now. I also keep creating all view models before touching the list, so an exception while describing a subject still leaves Errors as it was. An empty batch still returns false without any notification, and a non-empty one still ends in NotifyChanged even if it only renewed entries.

Dismiss has to forget the problem along with the entry, otherwise the dictionary keeps view models that are no longer in use. A problem detected again after its dismissal then opens a new entry at the top. I deliberately do not suppress dismissed problems: the trouble is evidently still there, and hiding it would switch the LED off while something is wrong.

One limit follows from the chosen identity. If one batch contains two errors with the same Kind and Subject, they share one entry and the later one wins. For a server that is plainly right. For a kind where several devices could share one Subject it would merge them, so I still have to check how the checks fill Subject there. If it turns out to be too coarse, the pair is the single thing to widen, since only Add builds it and only FindEntry compares it.

Tests should pin down that reporting the same problem twice leaves one entry holding the newer view model at the same index, and that equal subjects with different kinds stay separate. They should also check that a repeated blocking problem still makes Add return true, that a single dismissal after several reports brings Severity to Off, and that a dismissed problem reported again comes back at index 0. The mixed batch from my second example is a good case for the order.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Observable collection of the problems detected by the non-disruptive monitoring checks.
     /// Blocking problems show as an error on the LED, other problems as busy. Problems stay in
-    /// the list until the operator dismisses them.
+    /// the list until the operator dismisses them. Each distinct problem is listed once, no matter
+    /// how many check cycles detect it.
     /// </summary>
     public sealed class MonitoringErrorsViewmodel : NotifyingObject
     {
         private readonly Func<string, string> _describeSession;
+
+        /// <summary>
+        /// The problem behind each listed entry. Kind and subject together identify a problem
+        /// across check cycles.
+        /// </summary>
+        private readonly Dictionary<MonitoringErrorViewmodel, (MonitoringErrorKind Kind, string Subject)> _problems = new();
 
         public MonitoringErrorsViewmodel(Func<string, string> describeSession)
         {
@@ -43,34 +50,42 @@
         /// </summary>
         public LEDStatus Severity => HasBlockingErrors ? LEDStatus.Error : (HasErrors ? LEDStatus.Busy : LEDStatus.Off);
 
+        /// <summary>
+        /// Shows the number of distinct problems, not how often they were detected.
+        /// </summary>
         public string ToolTip => string.Format(SafeResourceLoader.Instance.GetString("MonitoringErrors_ToolTip_Count"), Errors.Count);
 
         public UndoableCommand DismissCommand { get; }
 
         /// <summary>
-        /// Adds the problems detected during a check cycle at the top of the list.
+        /// Adds the problems detected during a check cycle at the top of the list. A problem that
+        /// is already listed is renewed in its place instead of being listed again.
         /// </summary>
-        /// <returns>True when at least one blocking problem is among the added errors.</returns>
+        /// <returns>
+        /// True when at least one blocking problem is among the detected errors, whether it was
+        /// already listed or not.
+        /// </returns>
         public bool Add(IEnumerable<MonitoringError> errors)
         {
             // The input is materialised once, so it is enumerated a single time. The blocking
-            // check below then runs over the same view models that were added.
-            var newErrors = errors
-                .Select(error => new MonitoringErrorViewmodel(error, DescribeSubject(error), DismissCommand))
+            // check below then runs over all view models of this cycle, including those that only
+            // renewed an entry.
+            var detected = errors
+                .Select(error => (
+                    Problem: (error.Kind, error.Subject),
+                    Entry: new MonitoringErrorViewmodel(error, DescribeSubject(error), DismissCommand)))
                 .ToList();
-            if (!newErrors.Any())
+            if (!detected.Any())
             {
-                return false; // Nothing new to report.
+                return false; // Nothing to report.
             }
 
-            foreach (var error in newErrors)
+            foreach (var (problem, entry) in detected)
             {
-                // Inserting each error at index 0 reverses the batch, so a batch [A, B] ends up as
-                // B above A, on top of older entries.
-                Errors.Insert(0, error);
+                Show(problem, entry);
             }
             NotifyChanged();
-            return newErrors.Any(error => error.IsBlocking);
+            return detected.Any(item => item.Entry.IsBlocking);
         }
 
         /// <summary>
@@ -89,14 +104,52 @@
             };
         }
 
+        /// <summary>
+        /// Puts a detected problem on the list, or renews the entry it already has.
+        /// </summary>
+        private void Show((MonitoringErrorKind Kind, string Subject) problem, MonitoringErrorViewmodel entry)
+        {
+            var index = FindEntry(problem);
+            if (index < 0)
+            {
+                // Inserting each new problem at index 0 reverses the batch, so a batch [A, B] of
+                // new problems ends up as B above A, on top of older entries.
+                Errors.Insert(0, entry);
+            }
+            else
+            {
+                // The entry keeps its place, so the list does not shuffle with every check cycle.
+                _problems.Remove(Errors[index]);
+                Errors[index] = entry;
+            }
+            _problems[entry] = problem;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry that shows the given problem, or -1 if there is none.
+        /// </summary>
+        private int FindEntry((MonitoringErrorKind Kind, string Subject) problem)
+        {
+            for (var index = 0; index < Errors.Count; index++)
+            {
+                if (_problems.TryGetValue(Errors[index], out var listed) && listed == problem)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void Dismiss(BellaLin.Framework.WinUI.Interfaces.IUndoableCommand command, object parameter)
         {
             if (parameter is not MonitoringErrorViewmodel error)
             {
                 return;
             }
-            // The problem disappears from the list.
+            // The problem disappears from the list and is forgotten. If a later check cycle
+            // detects it again, it gets a new entry at the top.
             Errors.Remove(error);
+            _problems.Remove(error);
             NotifyChanged();
         }
 
